While login runs, the code that starts it only ever hears that it completed or failed. Waiting for the server URL, connecting to the social network and loading friends all look the same from outside. A login that stops because the server reports another language raises neither event, so a loading screen cannot explain the pause before the restart.

Let the owner of a login read which step it is at and how far along it is, and be told whenever either changes. The existing completion and failure events must keep firing in the same situations as today.

From outside, a login has two outcomes, OnLoginComplete and OnLoginFailed, and nothing in between. GameModel attaches to both, calls Run, and then has to wait. Between those points the class goes through several distinct waits, and none of them leaves a trace that the owner can read. I want the class to say where it is, because it is the only place that knows.

The language case is the sharpest example. In HandleLogin, when CheckLocaleSwitching returns true for body["language"], the method returns with the login key still locked. OnLoginRequestsAndFriendsComplete therefore does not run for that login, and the failure event is not raised either. The next thing that happens is OnLocaleLoaded calling GameModel.RestartGame. To the owner this is indistinguishable from a server that never answers.

The wait for the URL is similar. When serverURLInitialized is false, Run only subscribes to OnInitComplete and returns. If that event is slow, the owner sees exactly what it would see if the social network were slow or the friends list were long.

I add a public nested enum of steps, a read-only property for the current one, a progress value from 0 to 1, and one event for any change in either. One event is enough because a listener redraws the same screen whichever value moved. It is a plain Action, so it can go through SaveCalls.Call exactly as the two existing events do. That helper already receives OnLoginFailed and OnLoginComplete with no null check beside the call, so it probably tolerates an event with no listeners, which is the situation until GameModel chooses to subscribe.

One alternative is to derive everything from mLoadingLock. It knows about the two side-by-side loads, but its keys are taken only in OnGetToken, so it says nothing about the URL or the social network, and it cannot tell a language switch from a slow answer. Another is a separate event per stage, which would leave each listener to rebuild the state and would give nothing to someone who subscribes late. A stored step plus a change event covers both needs.

For progress I count finished waits rather than estimate time. There are four: the server URL, the social network, the friends list and the login response. Each is worth a quarter. The friends list and the login request can finish in either order, so they cannot be successive steps; two flags under a single Loading step describe them honestly. The device ID wait belongs to Loading as well, because the login request cannot go out until the ID is there.

Order matters where a callback might run at once. The Connecting step has to be set before network.Login is called: if a failure came back synchronously and the step were set afterwards, Failed would be overwritten by Connecting. The same holds in OnGetToken, where the flags are cleared and Loading is announced before the locks are taken and the loads begin. In OnFriendsLoaded and at the end of HandleLogin the flag is set before Unlock, since releasing the last key leads to completion and the listener should see the load counted first.

The language switch needs more care. The handler is attached before CheckLocaleSwitching so that a change started by the check is heard, which means OnLocaleLoaded could run inside the check itself. It now records Restarting before it calls RestartGame. Back in HandleLogin, recording SwitchingLocale unconditionally would then move the step backwards, or revive it on an object that the restart has probably disposed. So I record the switch only while the step is still Loading.

Consider a login where the URL is not ready, the token is "abc", the friends arrive first and the language matches. Today the owner hears nothing until OnLoginComplete. With the new lines it reads WaitingForServerURL at 0, ConnectingToSocialNetwork at 0.25, Loading at 0.5, Loading at 0.75 after the friends, Loading at 1 after the response, and then Completed at 1, followed by OnLoginComplete. The short moment of Loading at 1 is deliberate: both loads are finished, but completion is announced only by the Completed step. If the URL is ready from the start, the sequence simply begins at 0.25.

Now take the same login with a language that triggers a switch after the friends are in. Today the owner again hears nothing and the game restarts. With the new lines it sees SwitchingLocale at 0.75 and then Restarting at 0.75. The response flag stays false on that path, because its key is never released, so progress does not claim a finish that will not come. If the friends arrive during the switch instead, progress goes from 0.5 to 0.75 without the step changing.

An empty token shows the message ET_SOCIAL_NETWORK_ERROR_NOT_REACHABLE and raises OnLoginFailed, and both still happen in that order. The Failed step is set between them, so a failure handler that looks at the step already sees the right one. I keep progress at 0.25 there, since the URL did arrive and a bar falling to zero would look like a fresh start. The comment above that branch says only the failure event is raised, which stops being true, so it has to be reworded.

Dispose puts the step back to NotStarted without announcing it. A disposed login that still claimed to be loading would be misleading, but an owner tearing it down does not need a notification in the middle of that. The two flags can stay as they are, because progress consults them only from Loading through Restarting, and OnGetToken clears them before Loading begins.

For existing callers nothing has to change. Run, RunPostLoading, Dispose, Create and the two events keep their signatures, and GameModel compiles and behaves as before until it subscribes to the new event. SimpleLoginRequests overrides only the hook that sends the request, so it gets the steps for free, and any other subclass does too provided its Run goes through the base one.

Tests should pin the full sequence of steps and progress values for a URL that arrives late and for one that is ready, with friends and response finishing in both orders. They should check that Failed is readable inside an OnLoginFailed handler and Completed inside an OnLoginComplete handler. The language path deserves two cases, a locale that loads later and one that loads during the check: the first should pass through SwitchingLocale, the second should go from Loading to Restarting, and neither should raise OnLoginComplete.

@@ -4,7 +4,8 @@
  * from the lock's unlock event once both have released their keys. OnLoginFailed is raised when no
  * token comes back. Subclasses send the login request once the device ID is ready and may hold the
  * step after loading in RunPostLoading. If the server reports another language, login stops and
- * the game restarts after the locale loads.
+ * the game restarts after the locale loads. The step login is at and the share of it that is done
+ * can be read at any time, and OnProgressChanged is raised whenever either moves on.
  */
 using System;
 using Core;
@@ -23,11 +24,75 @@
         private const string LOCK_LOAD_FRIENDS = "load_friends";
         private const string LOCK_LOGIN_REQUEST = "login_request";
 
+        /// <summary>
+        /// The waits counted by progress: server URL, social network, friends, login response.
+        /// </summary>
+        private const int TOTAL_WAITS = 4;
+
+        public enum EStep
+        {
+            /// <summary>Run has not been called, or the object is disposed.</summary>
+            NotStarted,
+            WaitingForServerURL,
+            ConnectingToSocialNetwork,
+            /// <summary>
+            /// Friends and the login request run side by side; includes the device ID wait.
+            /// </summary>
+            Loading,
+            /// <summary>The server reported another language and its locale is loading.</summary>
+            SwitchingLocale,
+            /// <summary>The new locale is loaded and the game is about to restart.</summary>
+            Restarting,
+            Completed,
+            Failed
+        }
+
         public event Action OnLoginFailed;
         public event Action OnLoginComplete;
 
+        /// <summary>
+        /// Raised after currentStep or progress has changed. Dispose does not raise it.
+        /// </summary>
+        public event Action OnProgressChanged;
+
         private DeviceID mDeviceID;
         private MultipleLock mLoadingLock;
+        private EStep mStep = EStep.NotStarted;
+        private bool mFriendsLoaded;
+        private bool mLoginAccepted;
+
+        public EStep currentStep
+        {
+            get { return mStep; }
+        }
+
+        /// <summary>
+        /// Share of the waits that are over, from 0 to 1. It stays below 1 when login stops for a
+        /// locale switch or fails.
+        /// </summary>
+        public float progress
+        {
+            get { return CountFinishedWaits() / (float)TOTAL_WAITS; }
+        }
+
+        private int CountFinishedWaits()
+        {
+            switch (mStep)
+            {
+                case EStep.ConnectingToSocialNetwork:
+                case EStep.Failed:
+                    // Login fails only while connecting, when the server URL is already known.
+                    return 1;
+                case EStep.Loading:
+                case EStep.SwitchingLocale:
+                case EStep.Restarting:
+                    return 2 + (mFriendsLoaded ? 1 : 0) + (mLoginAccepted ? 1 : 0);
+                case EStep.Completed:
+                    return TOTAL_WAITS;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Called once the device ID is loaded; implementations call SendLoginRequest.
@@ -57,6 +122,7 @@
             }
             else
             {
+                SetStep(EStep.WaitingForServerURL);
                 Communication.RequestURL.OnInitComplete += OnServerURLReadyForStartLoading;
             }
         }
@@ -72,6 +138,8 @@
             // Removing the handler first keeps a later init event from starting login a second
             // time; the removal does nothing when Run called this directly.
             Communication.RequestURL.OnInitComplete -= OnServerURLReadyForStartLoading;
+            // Set before the call, so an answer that comes back at once is not overwritten.
+            SetStep(EStep.ConnectingToSocialNetwork);
             Singleton<SNManager>.instance.network.Login(LoggedToSocialNetwork);
         }
 
@@ -82,16 +150,19 @@
             SingletonBehaviour<RequestBehaviour>.instance.SetHandler(RequestBehaviour.Requests.login, null);
             mLoadingLock.OnUnlocked -= OnLoginRequestsAndFriendsComplete;
             mLoadingLock.Reset();
+            // Reset silently: the owner is tearing login down and needs no notification.
+            mStep = EStep.NotStarted;
             mDeviceID.onLoadComplete -= OnReadyToSendLoginRequest;
         }
 
         private void LoggedToSocialNetwork(string accessToken)
         {
             // A null or empty token means the social network could not be reached; no lock is
-            // taken and only the failure event is raised.
+            // taken, and login ends at the failed step with the failure event.
             if (string.IsNullOrEmpty(accessToken))
             {
                 WinHelper.ShowInfoMessage("ET_SOCIAL_NETWORK_ERROR_NOT_REACHABLE");
+                SetStep(EStep.Failed);
                 SaveCalls.Call(OnLoginFailed);
                 return;
             }
@@ -101,6 +172,9 @@
 
         private void OnGetToken()
         {
+            mFriendsLoaded = false;
+            mLoginAccepted = false;
+            SetStep(EStep.Loading);
             // Both keys are locked before either load starts; OnFriendsLoaded releases one and
             // HandleLogin the other.
             mLoadingLock.Lock(LOCK_LOAD_FRIENDS, true);
@@ -119,6 +193,9 @@
 
         private void OnFriendsLoaded()
         {
+            // Counted before the key is released, since the last release completes login.
+            mFriendsLoaded = true;
+            SaveCalls.Call(OnProgressChanged);
             mLoadingLock.Unlock(LOCK_LOAD_FRIENDS, true);
         }
 
@@ -151,6 +228,12 @@
             Singleton<FCLocalization>.instance.OnLocaleChanged += OnLocaleLoaded;
             if (Singleton<FCLocalization>.instance.CheckLocaleSwitching(body["language"]))
             {
+                // If the locale loaded inside the check, OnLocaleLoaded has already moved the
+                // step on and it must not go back.
+                if (mStep == EStep.Loading)
+                {
+                    SetStep(EStep.SwitchingLocale);
+                }
                 return;
             }
             Singleton<FCLocalization>.instance.OnLocaleChanged -= OnLocaleLoaded;
@@ -161,19 +244,32 @@
             {
                 ResourceSingletonBehaviour<StatisticsManager>.instance.StopTracking();
             }
+            mLoginAccepted = true;
+            SaveCalls.Call(OnProgressChanged);
             mLoadingLock.Unlock(LOCK_LOGIN_REQUEST, true);
         }
 
         private void OnLocaleLoaded()
         {
             Singleton<FCLocalization>.instance.OnLocaleChanged -= OnLocaleLoaded;
+            SetStep(EStep.Restarting);
             GameModel.RestartGame();
         }
 
         private void OnLoginRequestsAndFriendsComplete()
         {
             mLoadingLock.OnUnlocked -= OnLoginRequestsAndFriendsComplete;
+            SetStep(EStep.Completed);
             SaveCalls.Call(OnLoginComplete);
+        }
+
+        /// <summary>
+        /// Stores the step first, so handlers of OnProgressChanged read the new one.
+        /// </summary>
+        private void SetStep(EStep step)
+        {
+            mStep = step;
+            SaveCalls.Call(OnProgressChanged);
         }
     }
 }
